During debit-note verification, a Total that is blank or not a number also gets a "not matching" comment. A Total whose row has a non-numeric amount can be flagged the same way. Report a mismatch only when every figure is usable, so users see the real fault.

The Total check starts totalValue at 0 and parses the cell only when it has text. If the cell is blank, or decimal.TryParse rejects it, the cell gets its own comment, yet totalValue is still 0 when the later subtraction runs. Any non-zero totalAmount then fails that test, and AddComment is called on the same Total cell a second time. The amount side has a similar gap: a cell marked "Decimal values are invalid." does not stop the comparison, so the Total is judged against a sum that is probably incomplete.

Take a blank Total whose amounts sum to 1180. Today it gets "Total value can not be blank." and then "Total value is not matching. Total debit amount is: 1180". With the change it gets only the first. Now take a Total of 1180 over 1000, "abc" and 90. If the bad cell counts as zero, which I still have to check in the rounding helper, today's mismatch text quotes 1090. With the change, only the "abc" cell is marked.

I keep one boolean per row, set from parsing Total and cleared when an amount cell is rejected, and the comparison requires it. Testing totalValue against 0 instead would be wrong, because a typed 0 is a valid Total that must still be compared. Parsing once up front also lets the invalid-decimal branch reuse the result. Blank text fails to parse too, but the blank branch comes first, so its message stays.

The flag is false only where isNoError has already been set to false, so no bad row starts passing and the verification result stays the same for both the import and the ledger-validation callers. What users lose is the computed sum as a hint until the bad cell is corrected. Tests should pin one comment for a blank and for a non-numeric Total, no mismatch beside a bad amount, and a mismatch still reported for a typed 0 against a non-zero sum.

@@ -650,9 +650,9 @@
                     }
 
                     string total = debitNotesSpreadSheet.ActiveSheet.Range[row, totalColumnIndex].DisplayText;
-                    // totalValue stays 0 when Total is blank or unparseable, so the sum check
-                    // below can add a second comment to the same cell.
-                    decimal totalValue = 0;
+                    // False when Total is blank or unparseable, and cleared below when an amount
+                    // is not a number. The sum check runs only while it is true.
+                    bool canCompareTotal = decimal.TryParse(total, out decimal totalValue);
                     if (string.IsNullOrWhiteSpace(total))
                     {
                         ITextBox comment = debitNotesSpreadSheet.ActiveSheet.Range[row, totalColumnIndex].AddComment();
@@ -661,7 +661,7 @@
                         errorMessage = "Verification process is failed as found some issue on data. Kindly correct it and re-verfiy.";
                         isNoError = false;
                     }
-                    else if (!decimal.TryParse(total, out totalValue))
+                    else if (!canCompareTotal)
                     {
                         ITextBox comment = debitNotesSpreadSheet.ActiveSheet.Range[row, totalColumnIndex].AddComment();
                         comment.Text = $"Total value is not a valid decimal.";
@@ -688,13 +688,16 @@
                             debitNotesSpreadSheet.ActiveGrid.InvalidateCell(row, column);
                             errorMessage = "Verification process is failed as found some issue on data. Kindly correct it and re-verfiy.";
                             isNoError = false;
+                            canCompareTotal = false;
                         }
                     }
 
+                    // Skipped when Total or an amount is not a number, because that cell already
+                    // has its own comment and the difference would mean nothing.
                     // The comparison is exact. For example, if RoundingCellValue returns 1000, 90,
                     // 90 and 0.4, the sum is 1180.4. A Total of 1180 is then flagged with "Total
                     // debit amount is: 1180.4".
-                    if ((totalValue - totalAmount) != 0)
+                    if (canCompareTotal && (totalValue - totalAmount) != 0)
                     {
                         ITextBox comment = debitNotesSpreadSheet.ActiveSheet.Range[row, totalColumnIndex].AddComment();
                         comment.Text = $"Total value is not matching. Total debit amount is: {totalAmount.ToString()}";
